The contractor search always returns its results ordered by the short symbol. The user cannot ask the database for results ordered by name, town, address, NIP or phone number. Clicking a column header only reorders rows already in the list, and that order is lost on the next search. The ordering by town, address and NIP that exists in the search code could never be used, and it is misspelled, so it would fail if it were. Users should be able to pick the column the search orders by, see which one is active, and have that choice used on every search.

Today the "Szukaj" button handler calls `Wyswietl(0)` with a literal zero. Inside `Wyswietl`, the `kolumna` argument goes through a switch that appends an ORDER BY clause. Case 0 orders by skrot and case 1 by nazwa1. Cases 2, 3 and 4 are meant to order by miasto, ulica and nip, but each one appends " oreder by ...". Those cases are unreachable from the button, and probably from anywhere else. That explains why nobody has tripped over the typo. It also means the parameter exists but gives the user nothing: every search comes back in skrot order.

Clicking a column header does sort, but `listView1_kontrah_ColumnClick` only re-sorts the rows already loaded, through `frmMain.SortListView`. The next search returns them in skrot order again. A user who searches by town and wants the rows grouped alphabetically by town has to click the header after every search. So the gap is a way to choose the database ordering once and have "Szukaj" keep using it.

Take the query for kolumna 2. The present switch appends " oreder by miasto ", so the command text ends with "... Where 1=1  oreder by miasto ". SQL Server CE rejects that as a parse error. The catch block shows the message, and since `Items.Clear()` already ran, the list stays empty. Once the spelling is corrected the same call produces " order by miasto " and the rows arrive ordered by town. Fixing the three misspellings is therefore part of this feature, not a separate cleanup. Without it, three of the offered choices would produce nothing but an error box.

I also want phone order, because "Tel1" is one of the six columns the list shows. I am adding `case 5` that orders by tel1. The comment above the switch says any kolumna value without a case adds no ORDER BY, and that stays true. The cases now cover 0 to 5, and anything else still falls through without an ORDER BY.

For the choice itself I considered a third combo box in the search strip. The strip is already tight: comboBox1 at x 0, comboBox2 at 31, the text box at 62 and the button at 187, on a 240-pixel-wide form. The main menu already carries three soft-key items, "Płatności", "Wybierz" and "Drukowanie". The list's context menu has only "Zapisz ustawienia kolumn", so a submenu "Sortuj wyniki wg" there is the natural home. Its six items are labelled with the same header texts the list uses: Symbol, Nazwa, Miejscowość, Adres, NIP, Tel1. The user then recognises them immediately. "Symbol" maps to case 0, which orders by skrot. That matches the Symbol column, which displays skrot and not the symbol field.

Each item gets its own small click handler that passes its kolumna number to one shared method, `UstawSortowanie`. I chose this over a single handler that works out the index from the sender. I am not sure the compact framework's menu item collection offers an IndexOf. Explicit numbers also keep the mapping to the switch cases readable at a glance. The shared method stores the number in a new private field, `kolumna_zapytania`, sets `Checked` on exactly the matching item, and clears it on the other five, so the active ordering is visible in the menu.

The field starts at 0 and menuItem6 ("Symbol") starts checked in the designer section. A user who never opens the submenu therefore gets exactly what they get now: "Szukaj" calls `Wyswietl(kolumna_zapytania)` with 0 and the results are ordered by skrot. The button handler is the only caller I change. `Wyswietl` keeps its signature and the meaning of every existing case.

Should picking an ordering run the search immediately? When the form opens the list is empty, and it probably stays empty until the user presses "Szukaj". If choosing an ordering always searched, a user who set it up first would get the whole, unfiltered contractor table. The method therefore only re-runs `Wyswietl` when the list already holds rows. If there are results on screen they are reordered at once. If not, the choice simply waits for the next search. The re-run reads the filter controls as they are at that moment, just as "Szukaj" would, so an edited but unsubmitted text filter applies too. That seems the honest behaviour, since the list always reflects the controls at the moment of the last query.

The client-side header sort and its public fields `sort_kol` and `rosnaco` stay untouched. They are public and other code may read them. After a query-side reorder the list shows the database order. A later header click still toggles or switches exactly as before, because the handler compares `e.Column` with `sort_kol` independently of the query.

The chosen ordering is kept only in the form instance and is not written anywhere. The column settings go through `frmMain.OdczytajUstawienia` and `frmMain.ZapiszUstawienia`, whose stored format other code probably depends on. Folding an extra value into it risks breaking saved settings, so a new frmKontrah always starts with Symbol. That matches today's behaviour.

The designer section needs the new MenuItem fields declared, created next to the other menu items, and wired. menuItem5 is the submenu, added to contextMenu1 after menuItem3, so the existing "Zapisz ustawienia kolumn" item stays first. menuItem6 to menuItem11 are its children, each with its Text and Click handler. No new imports are needed: MenuItem and EventArgs already come from System.Windows.Forms and System, which the file uses.

None of this changes how the form is constructed. `new frmKontrah(0)` and `new frmKontrah(1)` still disable or enable "Wybierz" as before, still clear `frmMain.kontrah`, and still apply the saved column settings. The form built with 0 and disposed without being shown, and the one handed to `PokazForme`, behave as they do today. The extra menu items only add controls to dispose along with the form.

A test should open the form, fill comboBox1 or the text box so the result is small, and choose each of the six orderings in turn. For each one it should check that no error message appears and that the rows come back sorted by the corresponding field. Take two contractors whose skrot are "AB1" and "AB2" and whose towns are "Zabrze" and "Bytom". With Symbol checked the order is AB1 then AB2, as now. With Miejscowość checked it becomes AB2 (Bytom) then AB1 (Zabrze), where the old code would have shown an error and an empty list. The test should also confirm that choosing an ordering on an empty list runs no query and leaves the list empty. Finally, it should check that exactly one submenu item is checked after each choice.

@@ -27,6 +27,15 @@
         public bool rosnaco = true;
         public int wywolanie = 0;
         private System.Windows.Forms.MenuItem menuItem4;
+        private System.Windows.Forms.MenuItem menuItem5;
+        private System.Windows.Forms.MenuItem menuItem6;
+        private System.Windows.Forms.MenuItem menuItem7;
+        private System.Windows.Forms.MenuItem menuItem8;
+        private System.Windows.Forms.MenuItem menuItem9;
+        private System.Windows.Forms.MenuItem menuItem10;
+        private System.Windows.Forms.MenuItem menuItem11;
+        // Column passed to Wyswietl by "Szukaj"; 0 orders by skrot, as before.
+        private int kolumna_zapytania = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -106,13 +115,16 @@
                 szukanytext += " order by nazwa1 ";
                 break;
             case 2: //miasto
-                szukanytext += " oreder by miasto ";
+                szukanytext += " order by miasto ";
                 break;
             case 3: //ulica
-                szukanytext += " oreder by ulica ";
+                szukanytext += " order by ulica ";
                 break;
             case 4: //nip
-                szukanytext += " oreder by nip ";
+                szukanytext += " order by nip ";
+                break;
+            case 5: //telefon
+                szukanytext += " order by tel1 ";
                 break;
         }
 
@@ -279,7 +291,7 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			this.Wyswietl(0);}
+			this.Wyswietl(kolumna_zapytania);}
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
@@ -331,6 +343,54 @@
                 frmMain.DrukujlistViewT(listView1_kontrah, "Lista kontrahentów ", frmMain.handlowiec);
             else
                 frmMain.DrukujlistViewG(listView1_kontrah, "Lista kontrahentów ", frmMain.handlowiec);
+        }
+
+        /// <summary>
+        /// Remembers the column the search orders by and marks it in the submenu. Rows already
+        /// listed are queried again in the new order; an empty list waits for "Szukaj".
+        /// </summary>
+        private void UstawSortowanie(int kolumna)
+        {
+            kolumna_zapytania = kolumna;
+            this.menuItem6.Checked = (kolumna == 0);
+            this.menuItem7.Checked = (kolumna == 1);
+            this.menuItem8.Checked = (kolumna == 2);
+            this.menuItem9.Checked = (kolumna == 3);
+            this.menuItem10.Checked = (kolumna == 4);
+            this.menuItem11.Checked = (kolumna == 5);
+            if (this.listView1_kontrah.Items.Count > 0)
+                this.Wyswietl(kolumna_zapytania);
+        }
+
+        // Each sort item passes the kolumna value that Wyswietl orders by.
+        private void menuItem6_Click(object sender, EventArgs e)
+        {
+            UstawSortowanie(0);
+        }
+
+        private void menuItem7_Click(object sender, EventArgs e)
+        {
+            UstawSortowanie(1);
+        }
+
+        private void menuItem8_Click(object sender, EventArgs e)
+        {
+            UstawSortowanie(2);
+        }
+
+        private void menuItem9_Click(object sender, EventArgs e)
+        {
+            UstawSortowanie(3);
+        }
+
+        private void menuItem10_Click(object sender, EventArgs e)
+        {
+            UstawSortowanie(4);
+        }
+
+        private void menuItem11_Click(object sender, EventArgs e)
+        {
+            UstawSortowanie(5);
         }
 
 		/// <summary>
@@ -365,6 +425,13 @@
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.comboBox2 = new System.Windows.Forms.ComboBox();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem8 = new System.Windows.Forms.MenuItem();
+			this.menuItem9 = new System.Windows.Forms.MenuItem();
+			this.menuItem10 = new System.Windows.Forms.MenuItem();
+			this.menuItem11 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -503,11 +570,53 @@
 			// contextMenu1
 			// 
 			this.contextMenu1.MenuItems.Add(this.menuItem3);
+			this.contextMenu1.MenuItems.Add(this.menuItem5);
 			// 
 			// menuItem3
 			// 
 			this.menuItem3.Text = "Zapisz ustawienia kolumn";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.MenuItems.Add(this.menuItem6);
+			this.menuItem5.MenuItems.Add(this.menuItem7);
+			this.menuItem5.MenuItems.Add(this.menuItem8);
+			this.menuItem5.MenuItems.Add(this.menuItem9);
+			this.menuItem5.MenuItems.Add(this.menuItem10);
+			this.menuItem5.MenuItems.Add(this.menuItem11);
+			this.menuItem5.Text = "Sortuj wyniki wg";
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Checked = true;
+			this.menuItem6.Text = "Symbol";
+			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
+			// 
+			// menuItem7
+			// 
+			this.menuItem7.Text = "Nazwa";
+			this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Text = "Miejscowość";
+			this.menuItem8.Click += new System.EventHandler(this.menuItem8_Click);
+			// 
+			// menuItem9
+			// 
+			this.menuItem9.Text = "Adres";
+			this.menuItem9.Click += new System.EventHandler(this.menuItem9_Click);
+			// 
+			// menuItem10
+			// 
+			this.menuItem10.Text = "NIP";
+			this.menuItem10.Click += new System.EventHandler(this.menuItem10_Click);
+			// 
+			// menuItem11
+			// 
+			this.menuItem11.Text = "Tel1";
+			this.menuItem11.Click += new System.EventHandler(this.menuItem11_Click);
 			// 
 			// comboBox2
 			//
